The low-balance receiver is supposed to consume the broadcast once it has shown the low-balance notification. Today that only happens if everything after the notification also succeeds. When playing the daytime sound throws, the exception toast appears but the broadcast is never aborted, even though the user has already been notified. The abort is also attempted when the broadcast was not sent as an ordered one, where aborting is not allowed. The broadcast should be consumed whenever the notification was posted, whether or not the sound worked, and only when it can be aborted.

Right now `OnReceive` does everything inside a single `try`. It reads `Title` and `Message`, calls `App.LoadSettings()`, posts the notification through `NotificationHelper.NotifyLowBalance` and, between 06:00 and 21:59 with settings loaded, calls `SoundUtils.PlayNotification`. Only after all of that does it call `InvokeAbortBroadcast()`. The `catch` shows `ex.ToString()` in a long toast and stops there.

The trouble is the order. `InvokeAbortBroadcast()` is the last statement in the `try`. Any exception from the sound call jumps straight to the `catch` and skips the abort. Playback can plausibly fail on a bad `App.NotificationUri` or an unexpected `App.NotificationType`. In that case the user has the notification and an error toast, yet the broadcast goes on as if nobody had handled it. Whether the broadcast is consumed should depend on whether the user was notified. It should not depend on whether a sound could be played, and the sound only runs during the day, so it is clearly optional.

The second weakness is that the abort is called no matter how the broadcast was sent. Only ordered broadcasts can be aborted. For a normal one the platform rejects the request and just records an error. The receiver's `IsOrderedBroadcast` property says which case applies, so the abort should be guarded by it.

I considered two other fixes. One is to move `InvokeAbortBroadcast()` in front of the sound block. That still lets a failure in `App.LoadSettings()` or in the notify call decide things, and it mixes the abort into the sound path. The other is to wrap just the sound call in its own `try`. That would need a second toast, or would quietly swallow the error, and the file's existing behaviour of showing any exception as a long toast would then split in two. Instead I use a local `notified` flag. It starts false before the `try` and becomes true right after `NotifyLowBalance` returns. The abort moves after the `catch` and runs when `notified && IsOrderedBroadcast`. The toast for a sound failure stays exactly as it is, and the abort simply follows it.

Edge cases. If `NotifyLowBalance` itself throws, `notified` stays false. The toast appears and nothing is aborted, because the user saw no notification and the broadcast should be left alone. If the extras are missing or either one is empty, the inner `if` is skipped and `notified` stays false. That keeps today's "nothing is shown and the broadcast continues" behaviour. If settings fail to load, `App.SettingsLoaded` is false, so the sound is skipped while the notification and the abort still happen, as they do today. Nothing under uses depends on this class, so the only externally visible change is when the broadcast gets consumed. The abort call itself now runs outside the `try`. Guarded by `IsOrderedBroadcast`, it should not throw. The header comment says the receiver "then aborts the broadcast" unconditionally, so I reword it to describe the new rule. The inline comment by the old abort call moves along with the call.

Two examples. First, an ordered broadcast at 10:00 whose sound call throws. Today the toast appears and there is no abort. With the change the toast appears and then `InvokeAbortBroadcast()` runs, because `notified` is true. Second, an ordered broadcast at 22:15. Here the hour check is false and there is no sound. The broadcast is aborted both before and after the change. If the same broadcast at 22:15 were sent non-ordered, today an abort is attempted and rejected. After the change no abort is attempted.

A test should send an ordered `CardsLowBalanceAction` broadcast with both extras during daytime, with a notification URI that makes playback fail. It should check that the broadcast is aborted. It should also check that a broadcast with an empty `Message` is not aborted, and that a non-ordered broadcast completes without an abort being attempted.

@@ -1,8 +1,9 @@
 /*
  * Handles the "CardsLowBalanceAction" broadcast. When the broadcast carries non-empty Title and
  * Message extras, the receiver loads settings, posts a low-balance notification and, during
- * daytime hours, plays the configured sound. It then aborts the broadcast so receivers of lower
- * priority don't get it. Any exception is shown as a long toast rather than propagating.
+ * daytime hours, plays the configured sound. Once the notification has been posted, an ordered
+ * broadcast is aborted so receivers of lower priority don't get it, even when playing the sound
+ * fails afterwards. Any exception is shown as a long toast rather than propagating.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,9 @@
         // Method starts when broadcast received
         public override void OnReceive(Context context, Intent intent)
         {
+            // Set once the user has been notified; decides whether the broadcast is consumed
+            bool notified = false;
+
             try
             {
                 if (intent != null && intent.HasExtra("Title") && intent.HasExtra("Message"))
@@ -36,6 +40,7 @@
 
                         // Notify the user
                         NotificationHelper.NotifyLowBalance(context, title, message);
+                        notified = true;
 
                         // Play notification sound
                         DateTime now = DateTime.Now;
@@ -46,9 +51,6 @@
                         {
                             SoundUtils.PlayNotification(context, App.NotificationType, App.NotificationUri, App.NotificationVolume, true);
                         }
-
-                        // Prevent further broadcast
-                        InvokeAbortBroadcast();
                     }
                 }
             }
@@ -57,6 +59,14 @@
                 // The full exception text is shown to the user in a long toast.
                 Toast.MakeText(context, ex.ToString(), ToastLength.Long).Show();
             }
+
+            // Prevent further broadcast. This runs after the catch so that a failure while playing
+            // the sound doesn't leave the broadcast running once the notification is already shown.
+            // Only ordered broadcasts can be aborted; for a normal broadcast the call is skipped.
+            if (notified && IsOrderedBroadcast)
+            {
+                InvokeAbortBroadcast();
+            }
         }
     }
 }
